SelectObject only finds an employment-contract DSN record when the InstanceId key holds a boxed Guid. Keys for data-bound views often arrive as text, from a query string or a form value, and a perfectly good identifier then fails with an InvalidCastException. Text identifiers should be accepted as well, and text that is not a valid identifier should fail with an error naming the key.

SelectObject takes an untyped IDictionary, checks that it contains "InstanceId", and unboxes the value straight into a Guid. The cast succeeds only when the caller has already put a Guid in the dictionary. The wrappers serve data-bound views, where a key is likely to have passed through a URL or a form field and so to be a string. The identifier is then correct but has the wrong runtime type, and the lookup never starts.

Take a key set whose "InstanceId" is the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException before GetSalarieContratTravailDSNByPK is reached. With the new lines the string becomes the equivalent Guid and goes to that same call, exactly as if the caller had supplied the Guid. If the value is the string "abc", today's result is again InvalidCastException, which says nothing about which key is wrong. The new result is a FormatException whose message names InstanceId and quotes the text, with the original exception kept as the inner one.

I could ask every caller to convert before filling the dictionary, but SelectObject is the place that knows InstanceId is a Guid, while the dictionary itself carries no type information. I also considered returning null for unreadable text, since a missing entry already gives null. I reject that because a mistyped identifier would then look like an absent key, and the view would quietly show nothing. The conversion goes into a small private helper, which leaves SelectObject as a presence check followed by a lookup. I use the Guid constructor that takes a string, so the usual written forms work, with or without hyphens or surrounding braces, and I don't have to define a format of my own.

Only strings take the new path. A boxed Guid is still unboxed by the same cast, and a value of any other type still throws InvalidCastException. A null value is not a string either, so it reaches the cast and fails as it does today. An empty string counts as text that is not a Guid and gets the new FormatException. A key set without "InstanceId" still returns null before any conversion. The comment in SelectObject that demands a boxed Guid becomes false, so it has to change, and the class summary should mention both accepted forms. The signature stays as it is, and so does the class name, which SalarieContratTravailDSNBindingObject refers to in its UbiDataBindingManagerType attribute.

A test should pin down that a Guid and its text form lead to the same record, that "abc" gives a FormatException mentioning InstanceId, that an integer value still gives InvalidCastException, and that a missing entry still gives null. The typed Select probably reaches this method through the base class and would then accept text too, but that still has to be checked.

@@ -2,6 +2,7 @@
  * Wraps employment-contract DSN records in SalarieContratTravailDSNBindingObject instances for
  * data-bound views. NewBindingObject attaches a given business object to a new wrapper.
  * SelectObject fetches a record by its InstanceId through PaieMainManager.DeclarationDSNManager.
+ * The InstanceId key may hold a Guid or the text form of one.
  * The typed Select and SelectObjects hide the base methods and cast their results to the concrete
  * wrapper.
  */
@@ -40,12 +41,30 @@
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // If the key set has no "InstanceId" entry, the method returns null instead of
-            // throwing. When the entry is present, its value must be a boxed Guid, because the
-            // unboxing cast throws for any other type and for null.
+            // throwing. When the entry is present, its value must be a Guid or its text form.
             if (!keys.Contains("InstanceId")) return null;
 
-            Guid InstanceId = (Guid)keys["InstanceId"];
+            Guid InstanceId = ReadInstanceId(keys["InstanceId"]);
             return PaieMainManager.DeclarationDSNManager.GetSalarieContratTravailDSNByPK(InstanceId);
+        }
+
+        private static Guid ReadInstanceId(object value)
+        {
+            // Only strings are converted. The unboxing cast still throws for any other type
+            // and for null.
+            string text = value as string;
+            if (text == null) return (Guid)value;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                // The message names the key, so that a bad identifier is not mistaken for a
+                // missing record.
+                throw new FormatException("The InstanceId key is not a valid Guid: '" + text + "'.", ex);
+            }
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
